Zooming or rotating the image in the crop editor changes which part of the picture sits under the crop square. A pinch scales the image about its own centre, and a rotation turns it about its own centre. Once the image has been panned off-centre, the area the user lined up slides away and has to be found again before cropping. Zoom and rotate should leave the same part of the image under the square. A pinch should also never leave the editor with a broken zoom or position, whether its fingers start at one point or a third finger is moving.

The editor keeps the crop square fixed and moves the image behind it. The image's local position is the offset from the square's centre, and zoomScale scales it. Crop shows how these map back to texture pixels. It negates the position, remaps it for the current rotation index, then multiplies by pixelsPerUnit and divides by zoomScale. So the texture point under the square's centre depends on position divided by zoom, and on the rotation index.

In the two-finger branch of TouchAction, zoomScale is multiplied by the ratio of squared finger gaps and clamped. The local scale and bounds are then updated and the position is clamped. The position itself is never scaled. When the texture sits away from the origin, position divided by zoom therefore changes with every pinch step, and the area under the square drifts toward or away from the image centre.

Take 96 pixels per unit, a texture at x 1, and zoom 1. Crop finds the square's centre 96 texture pixels from the texture centre. After a pinch to zoom 2 the position is still 1, so Crop now finds 1 × 96 / 2 = 48 pixels. The user zoomed in and the subject under the reticle slid halfway toward the image centre. I want x to become 2 at zoom 2, which keeps 2 × 96 / 2 = 96. The general rule is to multiply the position by the new zoom over the old zoom. The zoom pivots about the crop square, not the texture's pivot.

That needs the zoom from before the step. I save it before the multiplication and compare it with zoomScale after the min/max clamp. The ratio then reflects the clamped value. At zoomMax a further spread gives a ratio of 1 and the position does not creep. previousZoom is always positive: zoomScale starts at 1 and every later value passes the clamp to at least zoomMin, which is positive for a real image. I apply the scaling right after the bounds are recomputed and before the existing clamp reads the position back. The clamp stays, because the anchor cannot always hold.

Zooming out near an edge is that case. Suppose the position sits exactly on boundWidth = originalBoundWidth × z − boundOffset. Scaling it by z'/z with z' < z gives originalBoundWidth × z' − boundOffset × z'/z, which is larger than the new bound by boundOffset × (1 − z'/z). The clamp pulls it back in, so the crop window shifts a little inward. That is right, because the square must stay over the image, and it is the only place where the content under the square still moves on a zoom.

Anchoring makes the pinch's input quality matter more. Today a bad zoom factor only spoils the scale. Once the position is multiplied by the zoom change, a bad factor spoils the position as well. I check three inputs.

The first input is the partner search. The loop looks for the first active index other than the current one and leaves otherIndex at -1 if none is found. The distances then index lastPos[-1] and throw. With the counting kept in step by OnMoved and OnEnded this probably never happens, but nothing in the branch enforces it. I compute the distances only when a partner was found.

The second input is a zero starting gap. If lastPos[index] equals lastPos[otherIndex], the factor divides by zero. A non-zero current gap gives infinity, which the clamp turns into zoomMax, a jump to full zoom from a single event. A zero current gap gives 0/0, which is NaN. No comparison with NaN is true, so NaN would survive both clamps and reach the scale and bounds. With the new scaling it would also poison the position. I leave the zoom unchanged when the previous gap has zero length. A pinch that starts from coincident points therefore no longer snaps to zoomMax, and the next event, with a real gap, zooms normally.

The third input is the moving finger itself. The branch runs whenever fingersTouching is 2, but the count stops at two. A third finger's moves are never counted, yet the branch still runs on them. It measures that finger's own last and current positions against the first counted finger and rescales the image. A resting knuckle or a third fingertip therefore makes the zoom jitter, and with anchoring it would drag the position too. I require fingerActive[index] before changing the zoom. An uncounted finger then leaves zoomScale equal to previousZoom, the ratio is 1, and the position and scale stay put. The touch-count reset and the final lastPos update still run for it as before. I also extend the comment on fingersTouching to say that only counted fingers drive the zoom.

I express all three checks as conditions on whether the multiplication happens at all, not as early exits. The rest of the branch then runs exactly as now with an unchanged zoom: scale, bounds, the position scaled by 1, the clamp, and the touch-count reset. Nothing below needs re-indenting. I keep the squared-length ratio. The existing comment states that a gap doubling from 100 to 200 gives a factor of 4, and changing how fast pinching feels is a separate question from where the zoom pivots.

Rotation has the same problem. Rotate advances currentRotation, animates the texture to the next orientation about its own pivot, swaps the half-extents and rescales the bounds. It then clamps the unchanged position. Crop reads the position through a different remapping for the new index, so a panned image ends up cropping a different area. Working through Crop's mapping gives the required step. Index 0 maps the negated offset s to (sx, sy), index 1 to (−sy, sx), index 2 to (−sx, −sy) and index 3 to (sy, −sx). Solving for a new position that lands on the same texture point after each step gives (x, y) becoming (y, −x) every time, including from 3 back to 0.

For example, take position (1, 0.5) with index 0 going to 1. Crop currently reads texture offset (−1, −0.5) in units before the turn and (0.5, −1) after, which is a different patch. If the position becomes (0.5, −1), Crop reads (−1, −0.5) again.

The turn applies to the position before the bounds swap and the clamp. That order has a useful property. The new boundWidth is the old boundHeight, and the turned x is the old y, so a position that was in bounds stays in bounds. The clamp becomes a guard against float rounding, not the corrective jump it is now. I keep z as it is.

The remaining edge case is the animation. RotateTo springs the rotation over half a second, but the position is set at once, so during the spring the image moves first and finishes turning afterward. The end state is consistent, and Crop is what the image cropper script calls after Rotate. I do not know of a moving helper already used in this code, so I stay with the immediate set. Because I derived the turn from Crop's mapping, the result is whatever Crop cuts. The visual rotation probably agrees, since Crop has to cut what is shown.

The header comment and the three local comments describe the behaviour in words, so I update them. The translate branch, SetDimensions, Crop and OnDestroy stay as they are. Tests should pin several cases. A texture at x 1 pinched from zoom 1 to 2 should end at x 2 and crop from the same texture pixel. A pinch that hits zoomMax should not move the position further. Zooming out at an edge should only be pulled in by the clamp. Coincident starting positions should leave zoomScale finite and unchanged. A third finger moving during a pinch should change neither zoom nor position. Four Rotate calls from (1, 0.5) should visit (0.5, −1), (−1, −0.5) and (−0.5, 1) and return to the start, and each step should crop the same rectangle before the final CropImage.Rotate.

@@ -3,9 +3,10 @@
  * then cuts the texture to whatever lies under that square. SetDimensions has to run first. It
  * derives pixels per world unit from the main camera, the limits the image may move within, and
  * the smallest zoom, and TouchAction, Rotate and Crop all read these values. TouchAction pans with
- * one counted finger and scales with two, and it clamps the position after each change. Rotate
- * steps through four orientations and swaps the bounds. Crop maps the offset, zoom and rotation
- * back into texture pixels. Each touch or rotation restarts FadeToDark.
+ * one counted finger and scales with two, keeping the part of the image under the crop square in
+ * place, and it clamps the position after each change. Rotate steps through four orientations,
+ * swaps the bounds and turns the position with the image for the same reason. Crop maps the
+ * offset, zoom and rotation back into texture pixels. Each touch or rotation restarts FadeToDark.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,8 @@
 	
 	/// <summary>
 	/// A finger is counted in fingersTouching only once it has moved, and the count stops at two.
+	/// Only counted fingers change the zoom, so a further finger moving during a pinch leaves it
+	/// alone.
 	/// </summary>
 	private bool[] fingerActive = new bool[PlaySceneController.maxFingers+1];
 	private Vector3[] fingerPos = new Vector3[PlaySceneController.maxFingers+1];
@@ -129,10 +132,19 @@
 				
 				// Both distances are measured to the other finger's last position. Their squared
 				// lengths set the factor: a gap going from 100 to 200 multiplies zoomScale by 4,
-				// which is then clamped to zoomMin to zoomMax.
-				Vector3 lastDistance = lastPos[index] - lastPos[otherIndex];
-				Vector3 currentDistance = iCurrentPos - lastPos[otherIndex];
-				zoomScale *= (currentDistance.sqrMagnitude / lastDistance.sqrMagnitude);
+				// which is then clamped to zoomMin to zoomMax. Only a counted finger with a
+				// counted partner changes the zoom, and a zero previous gap leaves it unchanged,
+				// because the position below is scaled by the same change and must stay finite.
+				float previousZoom = zoomScale;
+				if(fingerActive[index] && otherIndex >= 0)
+				{
+					Vector3 lastDistance = lastPos[index] - lastPos[otherIndex];
+					Vector3 currentDistance = iCurrentPos - lastPos[otherIndex];
+					if(lastDistance.sqrMagnitude > 0f)
+					{
+						zoomScale *= (currentDistance.sqrMagnitude / lastDistance.sqrMagnitude);
+					}
+				}
 				if(zoomScale > zoomMax)
 				{
 					zoomScale = zoomMax;
@@ -144,10 +156,14 @@
 				textureTransform.localScale = originalTextureScale * zoomScale;
 				
 				// The bounds grow with the zoom but the offset does not, because the crop square
-				// stays the same size. The position is clamped again because zooming out can leave
+				// stays the same size. The position is scaled by the same change as the zoom, so
+				// the image point under the crop square stays there: at 96 pixels per unit, x 1
+				// going from zoom 1 to 2 becomes x 2, and Crop still finds 96 texture pixels from
+				// the centre. It is then clamped, since zooming out near an edge can still leave
 				// it outside the new bounds.
 				boundWidth = originalBoundWidth * zoomScale - boundOffset;
 				boundHeight = originalBoundHeight * zoomScale - boundOffset;
+				textureTransform.localPosition = textureTransform.localPosition * (zoomScale / previousZoom);
 				
 				Vector3 finalPos = textureTransform.localPosition;
 				if(finalPos.x > boundWidth)
@@ -301,7 +317,16 @@
 			GHTool.RotateTo(textureTransform.gameObject, rotation[currentRotation], 0.5f, 0f, EZAnimation.EASING_TYPE.Spring, null, null);
 			
 			// A quarter turn swaps the image's width and height, so the bounds swap, are rescaled
-			// and the position is clamped again.
+			// and the position is clamped again. The position is first turned with the image,
+			// (x, y) becoming (y, -x), which is the step Crop takes from one rotation index to the
+			// next, so the same part of the image stays under the crop square. The turned position
+			// already fits the swapped bounds, and the clamp only catches rounding.
+			Vector3 turnedPos = textureTransform.localPosition;
+			float turnedX = turnedPos.x;
+			turnedPos.x = turnedPos.y;
+			turnedPos.y = -turnedX;
+			textureTransform.localPosition = turnedPos;
+			
 			float temp = originalBoundHeight;
 			originalBoundHeight = originalBoundWidth;
 			originalBoundWidth = temp;
